A row in the speed-up list shows how many of an item is being used and a reward figure, but that figure is always for a single item. With a count above one, players have to multiply it themselves to see what the whole row gives.

Add an option, set per row object and off by default, that makes the reward label cover the count the row displays. Rewards that cannot be summed, such as percentages, other text or totals too large for an int, should show the single value with the count beside it. Hidden rewards stay hidden, and rows without the option look as they do now.

The row takes a count in `InitOneKeyItem`, yet the reward label never learns about it. `SetShowNum` receives only the ShowNum string of the item, translates it if there is no percent sign, and writes either the formatted int or the text. So the label describes one item whatever the count is. That is a reasonable default, but in a list about spending several items at once the useful figure is what the whole row gives, and nothing on the row says it.

What is missing is one piece of information at one call, so the shape of the work is simple: hand the count to `SetShowNum` and let it decide what to write. The per-item text has to remain the normal behaviour, because existing rows are laid out around it and a silent change of meaning from "each" to "all" would mislead players. That calls for an explicit switch that starts out off.

I weigh two places for the switch. An extra argument on `InitOneKeyItem` would work, but the speed-up UI calls that method at several points with an id and a count, and each of them would have to pass the choice along. The class already exposes its labels and textures as public fields that are presumably wired in the Inspector, so a public bool beside them fits better. Rows saved without it deserialize to false, and the two-argument call keeps its signature. The flag is read while the row is being filled, so setting it from code takes effect at the next `InitOneKeyItem`; the field's comment should say so.

The count I multiply by must be the one the player sees. When `GetItemTypeState` is true, the count label is fixed at "1" and the passed count is not displayed at all. If I multiplied by the passed count there, a row could show a count of 1 next to a reward for 20. Setting `itemcount` to 1 in that branch keeps the two labels in agreement. Nothing in the branch uses the passed value, and the only later reader is the call to `SetShowNum`, so the reassignment is harmless.

Numbers are the easy case. Take a ShowNum of 5000 whose translation is again 5000, with a count of 3. Under the present lines `result` is 5000 and the label gets the formatted 5000. With the option on, the product is 15000 and the label gets the formatted 15000. With the option off the same input still goes straight to `ToQianFenHaoString(result)`, so the text is the same as today.

Text is less obvious. A ShowNum of 50% does not parse as an int and is shown as 50%. Multiplying the percentage would claim that three such items add up to 150%, and I have no ground for assuming that these effects add up linearly. Leaving it bare would be misleading in another way, since the neighbouring rows would then show totals while this one quietly shows a single value. Writing "50% x3" is honest: it gives the value and says how many times it applies. The same rule suits any other text that a translation yields. For a count of 1 the suffix carries nothing, so I leave it out, and an empty text stays empty instead of turning into a lone multiplier.

Large products need care because both factors are ints. A reward of 1500000 with a count of 2000 makes 3000000000, which is above `int.MaxValue`, and plain int arithmetic would normally wrap to a negative number. I compute in long and test the range before casting back. The file only ever passes ints to `ToQianFenHaoString`, so I don't rely on it taking a long. When the product doesn't fit, the label falls back to the formatted single value followed by the multiplier, the same form text uses. Capping at the maximum would be simpler, but it would display a wrong total as though it were exact.

Two further inputs deserve a decision. A ShowNum of -1 hides the label before any counting happens, and that check stays first, so the option cannot bring a hidden reward back. A count of 0 is possible, since one caller passes the owned count directly. In that case a numeric reward becomes 0 and a text gets "x0", which matches a row that shows none of the item. I prefer that to quietly falling back to the single value.

For tests, I would pin the default first: option off, count 3, label equal to the formatted single value. With the option on, the cases are a numeric reward with counts 3, 1 and 0, a percentage with counts 3 and 1, a product beyond the int range, and -1 with the label inactive. One more case should use an item for which `GetItemTypeState` is true and pass a count above one, checking that the count label still reads "1" and the reward is that of one item.

The comment on `SetShowNum` and the summary at the top of the file both describe the reward text, so they need to mention the option as well. Which rows should turn it on is a layout question: a longer text such as a value with a multiplier may need a wider label, and that still has to be checked wherever the option is enabled.

@@ -1,6 +1,7 @@
 /*
  * Fills one item row of the speed-up list from the item table with its icon, quality frame, name,
- * count and reward text. InitOneKeyItem does the setup and passes DownLoadAssetCallback with the
+ * count and reward text. The reward is that of one item, or of the whole shown count when
+ * ShowTotalReward is set. InitOneKeyItem does the setup and passes DownLoadAssetCallback with the
  * icon load, so a texture that finishes downloading later is applied only if it is still the icon
  * this row wants.
  */
@@ -15,6 +16,11 @@
     public UILabel RewardCount;
     public UITexture ItemIcon;
     public UITexture IconBack;
+    /// <summary>
+    /// When set, the reward label covers the whole count shown on the row instead of one item. Read
+    /// by InitOneKeyItem, so a change shows the next time the row is filled.
+    /// </summary>
+    public bool ShowTotalReward;
     private int itemid;
     /// <summary>
     /// Icon asset name of the current item; the download callback compares it without regard to
@@ -53,6 +59,8 @@
             {
                 this.ItemName.text = string.Format(ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Item.ItemName).ToString()), GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(itemid)));
                 this.ItemCount.text = "1";
+                // The reward has to match the count on display, not the one passed in.
+                itemcount = 1;
             }
             else
             {
@@ -60,16 +68,17 @@
                 this.ItemCount.text = GameCoinUtil.ToQianFenHaoString(itemcount);
             }
             this.IconBack.mainTexture = GameAssetCache.LoadTexture(GameAssetCache.GetQualityPath((int) rowById.GetRowField(ExlField_Item.ItemQuality)), true, true, true, true, true, null, null);
-            this.SetShowNum(rowById.GetRowField(ExlField_Item.ShowNum).ToString());
+            this.SetShowNum(rowById.GetRowField(ExlField_Item.ShowNum).ToString(), itemcount);
         }
     }
 
     /// <summary>
     /// A ShowNum of -1 hides the reward label. Values without a percent sign are translated first.
     /// The result is formatted as a number if it parses as an int and shown as text otherwise, so
-    /// 50% stays 50%.
+    /// 50% stays 50%. With ShowTotalReward set, numbers are multiplied by count and texts get the
+    /// count appended, so 50% for three items becomes 50% x3.
     /// </summary>
-    private void SetShowNum(string showNum)
+    private void SetShowNum(string showNum, int count)
     {
         if (showNum == "-1")
         {
@@ -85,12 +94,38 @@
             this.RewardCount.gameObject.SetActive(true);
             if (int.TryParse(showNum, out result))
             {
-                this.RewardCount.text = GameCoinUtil.ToQianFenHaoString(result);
+                this.RewardCount.text = this.ShowTotalReward ? this.GetTotalRewardText(result, count) : GameCoinUtil.ToQianFenHaoString(result);
             }
             else
             {
-                this.RewardCount.text = showNum;
+                this.RewardCount.text = this.ShowTotalReward ? this.AppendCount(showNum, count) : showNum;
             }
         }
     }
+
+    /// <summary>
+    /// Formats the reward of count items. A total outside the int range is not computed into the
+    /// label; the single reward is shown with the count appended instead.
+    /// </summary>
+    private string GetTotalRewardText(int reward, int count)
+    {
+        long total = (long) reward * count;
+        if ((total > int.MaxValue) || (total < int.MinValue))
+        {
+            return this.AppendCount(GameCoinUtil.ToQianFenHaoString(reward), count);
+        }
+        return GameCoinUtil.ToQianFenHaoString((int) total);
+    }
+
+    /// <summary>
+    /// Adds the count as a multiplier, as in 50% x3. A count of 1 and an empty text add nothing.
+    /// </summary>
+    private string AppendCount(string rewardText, int count)
+    {
+        if ((count == 1) || string.IsNullOrEmpty(rewardText))
+        {
+            return rewardText;
+        }
+        return rewardText + " x" + GameCoinUtil.ToQianFenHaoString(count);
+    }
 }
